The world-selection screen needs real per-world progress, and the score manager cannot supply it today. The only way to ask whether a world is done is a check against the highest level index seen. That check calls a world complete even when some of its levels were never recorded. Nothing reports how many levels of a world have a record. Nothing reports the most stars a world can award, or whether every level holds full stars. Without these, progress bars and "perfect world" badges cannot be drawn. Existing unlock, completion and star results must stay exactly as they are.

Today `isWorldComplete` answers with a single comparison, `HighestCompletedLevelIndex >= w.lastLevel`. Its own comment says a record at a later level makes earlier worlds count as complete even when they have gaps. That suits gating: the game treats a world as finished once the player has got past it. It does not suit a progress display, which needs to know how many levels of the world were actually recorded.

Take a world spanning levels 0 to 9 with records only at levels 0 and 12. `isWorldComplete` returns true, because 12 is at least 9. A per-level count gives 1 of 10. Interstitial logic elsewhere reads `HighestCompletedLevelIndex` directly, and the completion semantics probably feed unlock and game-complete decisions too. So I will not change `isWorldComplete`. I will add a separate answer beside it.

The first part is a count of levels in the world that have a record. It walks `w.firstLevel` to `w.lastLevel` inclusive and checks `scores.ContainsKey`, the same bounds that `hasVisitedWorld` and `StarsForWorld` already use. On top of it sits a boolean that is true only when that count equals `w.lastLevel - w.firstLevel + 1`. I considered reusing `isLevelUnlocked` for the walk. That would be wrong, because a level with no record is still unlocked when the level before it has one, so such a level would look played. The dictionary lookup is the honest test. I also update the `isWorldComplete` comment so it points readers to the per-level check.

The second part concerns stars. `StarsForWorld` sums `StarsForLevel` over the world, but nothing says what the ceiling is. The number three is spread through `StarsForScore` as a literal twice, once as the loop bound `i < 3` and once as the final `return 3`. I introduce a public constant for the maximum stars per level and use it in both spots. This is a pure rename of the value: with limits 100, 200 and 300, a score of 150 still returns 1 and a score of 300 or more still returns 3, because the constant is 3. A score of 0 still returns 0 before the loop is reached. The world maximum is then the level count times that constant. A world of ten levels gives 30.

For the "perfect" check I could compare `StarsForWorld(w)` with the maximum, but that is fragile. Records built from the server copy whatever star value comes in, so a level holding more than three stars could make up for a level holding fewer and produce a false "perfect". Instead I loop over the levels and return false as soon as one has fewer than the maximum. A missing record gives 0 stars through `StarsForLevel`, so gaps are rejected too.

Edge cases: a world whose `lastLevel` is below `firstLevel` is not expected. If it happened, the loops would not run, the count would be 0 and the "fully played" comparison would compare 0 with a non-positive size. I leave that as it is rather than guard it, since the existing world loops make the same assumption. After `Clear()` the dictionary is empty, so the count is 0, "fully played" is false for any real world, and "perfect" is false. All of this stays consistent with the star and completion results that already drop to zero there.

No caller has to change. `LevelRecord`, the JSON written to disk and every existing method signature stay the same. Only new public members and a constant appear, and `StarsForScore` returns identical values.

A test should pin down a few cases. With records at 0 and 12 in a world of 0 to 9, `isWorldComplete` is true while the count is 1 and "fully played" is false. With every level of that world at 3 stars, "perfect" is true and the maximum is 30. Lowering one level to 2 stars makes "perfect" false while the maximum stays 30. A further case should give one level 4 stars and another 2, so the sum equals the maximum; "perfect" must still be false.

@@ -41,6 +41,11 @@
 
 class ScoreManager
 {
+    /// <summary>
+    /// Stars a single level can award; StarsForScore reads this many limits from li.stars.
+    /// </summary>
+    public const int MaxStarsPerLevel = 3;
+
     static ScoreManager m_instance;
 
     Dictionary<int, LevelRecord> scores;
@@ -246,11 +251,34 @@
 
     /// <summary>
     /// Compares against the highest index only, so a record at a later level makes earlier worlds
-    /// count as complete even when they have gaps.
+    /// count as complete even when they have gaps. isWorldFullyPlayed checks each level instead.
     /// </summary>
     public bool isWorldComplete(world w)
     {
         return HighestCompletedLevelIndex >= w.lastLevel;
+    }
+
+    /// <summary>
+    /// Number of levels in the world that have a record. Levels skipped over by a later record are
+    /// not counted.
+    /// </summary>
+    public int CompletedLevelsInWorld(world w)
+    {
+        int count = 0;
+        for (int levelindex = w.firstLevel; levelindex <= w.lastLevel; levelindex++)
+        {
+            if (scores.ContainsKey(levelindex))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True only when every level in the world has a record.
+    /// </summary>
+    public bool isWorldFullyPlayed(world w)
+    {
+        return CompletedLevelsInWorld(w) == w.lastLevel - w.firstLevel + 1;
     }
 
     public bool hasVisitedWorld(world w)
@@ -302,6 +330,25 @@
             totalStars += StarsForLevel(levelIndex);
         }
         return totalStars;
+    }
+
+    public int MaxStarsForWorld(world w)
+    {
+        return (w.lastLevel - w.firstLevel + 1) * MaxStarsPerLevel;
+    }
+
+    /// <summary>
+    /// True when every level in the world holds at least MaxStarsPerLevel stars; a missing record
+    /// counts as 0 stars.
+    /// </summary>
+    public bool isWorldPerfect(world w)
+    {
+        for (int levelIndex = w.firstLevel; levelIndex <= w.lastLevel; levelIndex++)
+        {
+            if (StarsForLevel(levelIndex) < MaxStarsPerLevel)
+                return false;
+        }
+        return true;
     }
 
     public int StarsForLevel(int levelIndex)
@@ -321,12 +368,12 @@
             return 0;
         LevelInfo li = GameManager.Instance.CurrentLevelInfo;
         
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < MaxStarsPerLevel; i++)
         {
             if (score < li.stars[i])
                 return i;           
         }
-        return 3;
+        return MaxStarsPerLevel;
     }
 
     public LevelRecord LevelScoreInfo(int level)
